The weld numbering tests say little about a configured number series. The settings test saves a "Shop" series but checks only its start number, and the planning test with series covers only a full renumbering. Nothing shows that a saved series reaches the numbers written to welds, or that blank or partly selected welds stay within their own series. Please cover series numbering from the saved text through locking, renumbering from a picked point, locking the whole drawing and numbering new welds. A series that is quietly ignored puts wrong numbers on drawings.

A number series has three stages: it is typed as text, it is stored in the settings, and it decides which number a weld gets. The present checks touch the first two lightly and the third only in the planner. I want a test at each stage and, above all, tests that join them, because a saved series that no numbering command reads is the failure a user would actually meet on a drawing.

The settings test saves "Shop; 100; Buttweld" and then asserts about the single loaded rule only that it has StartNumber 100. If loading returned a rule with an empty name and no classes but with start 100, the present assertion would still pass. Such a rule governs no weld at all. With the new assertions the same result fails at once on the name, since "Shop" is expected, and a lost class list fails on the comparison with "Buttweld". The check on 100 stays as it is.

The planner test for series passes true to BuildForDrawing, together with a Shop series from 100 for Buttweld and a Field series from 1 for FieldWeld. It expects 100 for row 1, 1 for row 2 and 101 for row 3, and nothing for the Socketweld. That is a full renumbering, so no number on an existing weld is respected: the "100" that row 3 carries is simply replaced. The harder question, how existing numbers and separate series interact, stays open there.

So I add a planner case for blank welds. Row 1 is a Buttweld with 104, row 4 a FieldWeld with 7, and rows 2, 3 and 5 are blank. With false as the second argument I expect 8 for row 2, 105 for row 3 and 9 for row 5. A planner that looked for the highest number across both series would start at 105 for the first blank field weld, and the test would catch it. I take false to mean that only blank welds are numbered, which is probably right from how the flag is used elsewhere.

The second planner case covers a partial renumbering. Row 1 is a Buttweld that keeps 100, and rows 2 and 3 are selected: a FieldWeld with 5 and a Buttweld with 9. The field weld should get 1, because nothing in its series is kept, and the butt weld should get 101, because 100 is taken. If kept numbers were pooled and the count went on from the highest, the field weld would land beyond 100 instead of at its own start.

I deliberately leave one question out of that case. When a kept number lies in the middle of a series, one could fill the gap below it or go on above it. The values I choose give the same answer either way, because the kept 100 is also the start of the Shop series. I do not want a test to settle a rule that I can only guess at, and pinning gap filling should wait until someone confirms the intended behaviour.

The new planner cases and the existing one need the same two rules, so I move that list into a small ShopAndField method beside W. The existing test then calls it, with the same names, starts and classes, and its expected numbers do not move. A method that builds a fresh list each time is safer than a shared static field, since the rules are mutable objects and one test could otherwise disturb another.

For the joined tests I use the WeldPipeline fixture and the real WeldSettingsText.Save, not hand-built rules. Building rules in memory would be simpler, but it would skip exactly the link I am worried about, from the stored text to the written number. The save has to come after the fixture is created, because the settings are checked against the project, as the "unavailable in this project" case next to the start number assertion shows. I put that order in a comment on the helper.

The first joined test locks a blank pipeline with the Shop series saved. I expect 100, 101 and 102 in path order, and an empty number on the weld of the other pipeline. If the lock command ignored the settings, it would presumably begin at 1 and give 1, 2 and 3, and the assertion would name the difference directly. The series covers Buttweld, which I believe is the class of all welds in this fixture; that is the one assumption about it that still has to be checked.

The second joined test is about a pipeline that already carries 1, 2 and 3 when the series is introduced. Renumbering from a point near the far end, at x 41, should give 102, 101 and 100 in the usual path order, so the weld nearest the picked point begins the series. This matters because a project may well adopt a series after some numbers exist, and the picked point command is the natural way to bring an old line into it.

Locking the whole drawing raises a separate question: whether the second pipeline begins the series again or goes on after the first. Without a series the numbering probably starts afresh on each pipeline, so I expect 100, 101 and 102 on the first and 100 again on the other. I give this its own test with a name that says so, because a later wish for one running series across the drawing should be a conscious decision and not an accident.

New welds take another path into the numbering, through NumberNewWelds, so a series could be honoured by the lock command and missed there. With 100 and 101 already on the first and third welds, the blank one in the middle should get 102. This alone does not separate a series from plain counting after the highest number, since both give 102. I therefore leave the weld of the other pipeline blank and include it among the new ones; it has no number to follow, so only a series can give it 100.

All four joined tests compare every weld of the drawing at once, through a Numbers helper that returns the three welds of the pipeline followed by the one of the other pipeline. Comparing single welds would let a stray number on the other pipeline slip by, and a full array gives a more useful failure message. The helper reads through the fixture's Number method, so it sees what is stored and not what a plan intended.

I keep the new joined tests in the same class as the settings and locking tests and do not open a separate one. The settings and the active drawing look like shared state, and xUnit runs separate classes in parallel by default, so another class could interfere. Nothing in the product code changes. If one of these tests does not hold, that points either to a series being ignored or to an assumption of mine about the fixture, and each should be looked into before the expected number is touched.

@@ -10,6 +10,13 @@
 
 public class WeldNumberingTests
 {
+    // Every weld of the drawing: the pipeline in path order, then the other pipeline.
+    private static string[] Numbers(WeldPipeline line) =>
+        new[] { line.Weld10, line.Weld20, line.Weld30, line.Weld200 }.Select(row => line.Number(row)).ToArray();
+
+    // Call after the pipeline is created: settings are checked against its project.
+    private static void UseShopSeries() => WeldSettingsText.Save(false, "Shop; 100; Buttweld", "");
+
     [Fact]
     public void Lock_numbers_blank_welds_in_path_order_from_a_pipeline_end_and_writes_them_through_the_data_links()
     {
@@ -52,6 +59,33 @@
     }
 
     [Fact]
+    public void Lock_numbers_a_saved_series_from_its_start()
+    {
+        using var line = new WeldPipeline();
+        UseShopSeries();
+
+        var result = WeldNumberLocker.Lock(line.Id(line.Pipe1Row));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(new[] { "100", "101", "102", "" }, Numbers(line));
+    }
+
+    [Fact]
+    public void LockFromPoint_brings_numbered_welds_into_a_saved_series()
+    {
+        using var line = new WeldPipeline();
+        line.SetNumber(line.Weld10, "1");
+        line.SetNumber(line.Weld20, "2");
+        line.SetNumber(line.Weld30, "3");
+        UseShopSeries();
+
+        var result = WeldNumberLocker.LockFromPoint(line.Id(line.Pipe1Row), new Point3d(41, 0, 0));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(new[] { "102", "101", "100", "" }, Numbers(line));
+    }
+
+    [Fact]
     public void A_cancelled_preview_changes_nothing()
     {
         using var line = new WeldPipeline { Confirm = false };
@@ -90,6 +124,18 @@
         Assert.StartsWith("Lock all weld numbers finished for 2 pipe line(s): 2 succeeded, 0 failed.", result.Message);
         Assert.Equal("3", line.Number(line.Weld30));
         Assert.Equal("1", line.Number(line.Weld200));
+    }
+
+    [Fact]
+    public void LockAll_starts_a_saved_series_again_on_every_pipeline()
+    {
+        using var line = new WeldPipeline();
+        UseShopSeries();
+
+        var result = WeldNumberLocker.LockAllInDrawing();
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(new[] { "100", "101", "102", "100" }, Numbers(line));
     }
 
     [Fact]
@@ -130,6 +176,19 @@
     }
 
     [Fact]
+    public void New_welds_continue_or_start_a_saved_series_on_their_pipeline()
+    {
+        using var line = new WeldPipeline();
+        line.SetNumber(line.Weld10, "100");
+        line.SetNumber(line.Weld30, "101");
+        UseShopSeries();
+
+        WeldNumberLocker.NumberNewWelds(line.Document, new[] { line.Id(line.Weld20), line.Id(line.Weld200) });
+
+        Assert.Equal(new[] { "100", "102", "101", "100" }, Numbers(line));
+    }
+
+    [Fact]
     public void Mapped_properties_are_copied_from_the_part_on_the_weld_side()
     {
         using var line = new WeldPipeline();
@@ -149,7 +208,10 @@
         WeldSettingsText.Save(true, "Shop; 100; Buttweld", "");
         var saved = WeldSettings.Load();
         Assert.True(saved.AutoNumberNewWelds);
-        Assert.Equal(100, saved.NumberRules.Single().StartNumber);
+        var series = saved.NumberRules.Single();
+        Assert.Equal("Shop", series.Name);
+        Assert.Equal(100, series.StartNumber);
+        Assert.Equal(new[] { "Buttweld" }, series.Classes);
 
         Assert.Contains("unavailable in this project", Assert.Throws<InvalidOperationException>(() => WeldSettingsText.Save(false, "Shop; 1; Fieldweld", "")).Message);
         Assert.Contains("protected", Assert.Throws<InvalidOperationException>(() => WeldSettingsText.Save(false, "", "1; Pipe; Material; Buttweld; WeldNumber")).Message);
@@ -162,6 +224,12 @@
 {
     private static WeldNumberSnapshot W(int row, string cls, string number = "") => new(row, cls, number);
 
+    private static List<WeldNumberRule> ShopAndField() => new()
+    {
+        new() { Name = "Shop", StartNumber = 100, Classes = { "Buttweld" } },
+        new() { Name = "Field", StartNumber = 1, Classes = { "FieldWeld" } },
+    };
+
     [Fact]
     public void Blank_welds_continue_after_the_highest_number_and_skip_used_ones()
     {
@@ -186,16 +254,32 @@
     [Fact]
     public void Each_series_numbers_its_own_classes_from_its_start()
     {
-        var rules = new List<WeldNumberRule>
-        {
-            new() { Name = "Shop", StartNumber = 100, Classes = { "Buttweld" } },
-            new() { Name = "Field", StartNumber = 1, Classes = { "FieldWeld" } },
-        };
+        var rules = ShopAndField();
         var ordered = new[] { W(1, "Buttweld"), W(2, "FieldWeld"), W(3, "Buttweld", "100"), W(4, "Socketweld") };
 
         var plan = WeldNumberPlanning.BuildForDrawing(ordered, true, rules: rules);
 
         Assert.Equal(new[] { (1, "100"), (2, "1"), (3, "101") }, plan.Select(c => (c.RowId, c.NewValue)));
+    }
+
+    [Fact]
+    public void Blank_welds_continue_the_series_of_their_own_class()
+    {
+        var ordered = new[] { W(1, "Buttweld", "104"), W(2, "FieldWeld"), W(3, "Buttweld"), W(4, "FieldWeld", "7"), W(5, "FieldWeld") };
+
+        var plan = WeldNumberPlanning.BuildForDrawing(ordered, false, rules: ShopAndField());
+
+        Assert.Equal(new[] { (2, "8"), (3, "105"), (5, "9") }, plan.Select(c => (c.RowId, c.NewValue)));
+    }
+
+    [Fact]
+    public void Renumbering_some_welds_skips_only_the_numbers_kept_in_their_own_series()
+    {
+        var ordered = new[] { W(1, "Buttweld", "100"), W(2, "FieldWeld", "5"), W(3, "Buttweld", "9") };
+
+        var plan = WeldNumberPlanning.BuildForDrawing(ordered, true, new HashSet<int> { 2, 3 }, rules: ShopAndField());
+
+        Assert.Equal(new[] { (2, "1"), (3, "101") }, plan.Select(c => (c.RowId, c.NewValue)));
     }
 
     [Theory]
